A capsule's debug drawing is fixed. The second end sphere is always blue whatever colour is asked for, there are always ten side lines, and the spheres that veto a hit are never drawn, so a cancelled collision is hard to understand on screen. Let each capsule choose the colour of its second end, including simply following the requested colour, choose how many side lines it gets, with zero meaning none, and optionally show its ignore spheres in a colour of their own. Clones should keep these choices. Capsules that choose nothing must draw exactly as today, and hit results must not change.

Drawing a capsule today takes a colour, a duration and a depth flag, and everything else is decided inside Draw. The second end sphere goes out with Color.blue regardless of the colour argument, and the number of side lines is the local variable points, set to 10. The ignore spheres are not drawn at all, although the comment on IgnoreCollisionSpheres says that any of them touching the other shape turns a detected intersection into false.

That last gap is the one that matters most. When a hit that looks obvious on screen comes back false, the cause may be one of those spheres, and the drawing gives no hint of it. The blue end is a smaller nuisance: it helps to tell the segment's end from its start, but if the caller uses the colour to signal something, one end never shows it. Ten lines are fine for one large capsule and probably too busy for a crowd of small ones.

The first question is where the choices should live. An overload of Draw with extra parameters is the obvious candidate, but I know that a compound draws its capsules through the existing three-argument Draw, so an overload would never be reached for those without changing the compound too. Public fields on the capsule, next to Radius and IgnoreCollisionSpheres, work through every existing call and fit how the class already exposes its settings.

I settle on three fields. DrawEndColor is a nullable Color that starts at Color.blue, and null means that the second end takes whatever colour Draw receives. DrawLineCount is an int that starts at 10. DrawIgnoreColor is a nullable Color that starts at null, which leaves the ignore spheres undrawn. For that one I prefer a nullable colour to a bool plus a colour, because one value then says both whether and how to draw. Null means something different in the two colour fields, so each comment has to spell out its own meaning.

Take a capsule with two ignore spheres, drawn with Color.green. Under the present lines the first end is green, the second is blue, ten lines are drawn in green, and the two ignore spheres do not appear. With the new fields left alone the result is identical. With DrawEndColor set to null, DrawLineCount at 4 and DrawIgnoreColor at Color.yellow, both ends are green, there are four green lines at 0, 90, 180 and 270 degrees, and the two ignore spheres show up in yellow.

A line count of zero needs no special branch. The loop that collects angles runs while i is below points, so with zero it never starts, no pairs of points are built and nothing is drawn between the ends. A negative count behaves the same way. I therefore leave out any clamp and say in the field's comment that zero or less draws no lines, so that it reads as a supported choice and not as an accident.

The ignore spheres are drawn last, after the side lines, by calling each sphere's own Draw with the chosen colour and the same time and depthTest. That is the call already used for the two end spheres, so no new drawing code is needed. Each sphere presumably draws itself at the position it currently holds. I do not add a coordinate refresh to Draw, since that would be a new side effect on a method that only reports what is there; whether callers always refresh before drawing still has to be checked, but it is a separate matter.

Cloning needs attention as well. Clone builds a new capsule from Line.Start, Line.End and Radius, so without further work a copy would fall back to blue and ten lines. A compound clones its capsules when it is copied, so the copied compound would look different from its source. I copy the three drawing fields onto the clone. The clone still has no ignore spheres, as now, so a copied DrawIgnoreColor has no visible effect until someone lists spheres on the copy.

Several comments become false and have to follow. The summary on Draw says the second end is always blue, the note above points lists ten angles from 0 to 324 degrees, the note on the inner loop says ten segments in all, and the summary on Clone says the copy is built from the end points and the radius only. The introduction at the top of the file also gets a short mention that these fields affect drawing alone.

Debug lines are awkward to assert on, so tests should pin the state around them. A new capsule should have DrawEndColor equal to Color.blue, DrawLineCount equal to 10 and DrawIgnoreColor null. A clone of a capsule with all three changed should carry the same three values and still have an empty IgnoreCollisionSpheres list. The existing intersection tests should pass untouched, because nothing in the new lines takes part in a hit decision. The appearance itself, including a count of zero, is best checked by eye in a scene.

@@ -3,7 +3,8 @@
  * contact cancels a hit. A transform given to the capsule is passed on to the segment and to those
  * spheres. Each leeway overload refreshes both shapes, then hands them to the shared static tests
  * in the argument order those tests take. Drawing and cloning read the segment's current end
- * points.
+ * points. The Draw* fields only choose how the capsule is drawn; they take no part in any
+ * intersection test, and a clone keeps them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,20 @@
     /// other shape turns a detected intersection into false.
     /// </summary>
     public List<CX_Sphere> IgnoreCollisionSpheres = new List<CX_Sphere>();
+    /// <summary>
+    /// Colour of the sphere drawn at the segment's end, which tells it apart from the start. Null
+    /// draws it in the colour given to Draw.
+    /// </summary>
+    public Color? DrawEndColor = Color.blue;
+    /// <summary>
+    /// Number of generator lines drawn between the two end caps. Zero or less draws none.
+    /// </summary>
+    public int DrawLineCount = 10;
+    /// <summary>
+    /// Colour in which Draw shows the ignore spheres, so that a vetoed hit can be understood on
+    /// screen. Null leaves them undrawn.
+    /// </summary>
+    public Color? DrawIgnoreColor = null;
 
     public CX_Capsule(Vector3 start, Vector3 end, float radius)
     {
@@ -119,18 +134,20 @@
     }
 
     /// <summary>
-    /// Draws the end spheres, with the second one always blue, plus generator lines between circles
-    /// on the two end caps. Each two-point line is drawn on its own.
+    /// Draws the end spheres, with the second one in DrawEndColor if that is set, plus
+    /// DrawLineCount generator lines between circles on the two end caps. Each two-point line is
+    /// drawn on its own. The ignore spheres follow when DrawIgnoreColor is set.
     /// </summary>
     public override void Draw(Color color, float time, bool depthTest)
     {
         CX_Sphere sphere1 = new CX_Sphere(Line.Start, Radius);
         sphere1.Draw(color, time, depthTest);
         CX_Sphere sphere2 = new CX_Sphere(Line.End, Radius);
-        sphere2.Draw(Color.blue, time, depthTest);
-        // Ten angles 0, 36, ..., 324 degrees, in radians; the same angle is used at both ends so
-        // each generator joins matching points on the two circles.
-        int points = 10;
+        sphere2.Draw(DrawEndColor ?? color, time, depthTest);
+        // Evenly spaced angles starting at 0 and 360 / points degrees apart, in radians; the same
+        // angle is used at both ends so each generator joins matching points on the two circles.
+        // With no points the lists stay empty and no generator is drawn.
+        int points = DrawLineCount;
         List<List<Vector3>> lines = new List<List<Vector3>>();
         List<float> angles = new List<float>();
         for (int i = 0; i < points; i++) {
@@ -145,20 +162,29 @@
 
         for (int n = 0; n < lines.Count; n++) {
             List<Vector3> linePoints = lines[n];
-            // Each list holds two points, so this inner loop draws one segment per list, ten in
-            // all.
+            // Each list holds two points, so this inner loop draws one segment per list.
             for (int i = 0; i < linePoints.Count - 1; i++) {
                 Debug.DrawLine(linePoints[i], linePoints[i + 1], color, time, depthTest);
+            }
+        }
+
+        if (DrawIgnoreColor.HasValue) {
+            foreach (CX_Sphere sphere in IgnoreCollisionSpheres) {
+                sphere.Draw(DrawIgnoreColor.Value, time, depthTest);
             }
         }
     }
 
     /// <summary>
-    /// The copy is built from the segment's current end points and the radius only; it has no
-    /// transform and no ignore spheres.
+    /// The copy is built from the segment's current end points and the radius, and keeps the
+    /// drawing choices so that it looks like its source; it has no transform and no ignore spheres.
     /// </summary>
     public override CX_IntersectObject Clone()
     {
-        return new CX_Capsule(Line.Start, Line.End, Radius);
+        CX_Capsule copy = new CX_Capsule(Line.Start, Line.End, Radius);
+        copy.DrawEndColor = DrawEndColor;
+        copy.DrawLineCount = DrawLineCount;
+        copy.DrawIgnoreColor = DrawIgnoreColor;
+        return copy;
     }
 }
